Every time the app comes back to the foreground, the contents page fetches the popup list again. Pages have no way to opt out of this, even though they can already turn off popups on appearing. Quick app switches pull the list again and again. If a banner is still on screen, the fresh list replaces the queue and swaps the banner out while the user is reading it.

Pages should be able to turn off popups on resume and set a minimum time between resume fetches. A banner already on screen should stay until the user closes it. Pages that change nothing should otherwise keep fetching on every resume.

Today `OnResume` runs the launch sequence, then `ExecuteTaskOnResume`, then the service check. `ExecuteTaskOnResume` always queues `PopupRemainingConfirmation`. Appearing is different: `ExecuteTaskOnAppearing` only fetches when `IsShowPopup` is set, and a comment there says resume fetches "regardless of the flag". So the constructor lets a page decide about popups on appearing but gives it no say over resume.

`PopupRemainingConfirmation` awaits `FindPopupListAsync` and assigns the result straight to `GameRegistry.PopupList`, which replaces the shared queue. It then calls `ShowPopupBanner`. When the queue is not empty, that method makes `PopupBackground` visible, saves a `PopupShow` with the current time and dequeues the next ID into the popup view. If a banner is already up when the app resumes, three things follow. The IDs still waiting in the old queue are dropped. The banner on screen is replaced by the first ID of the new list. A second shown time is saved, although the user never closed anything. That is the awkward part: resuming in the middle of a banner sequence restarts it from the server's view.

The other weakness is frequency. Every resume, however short the time away, costs a network round trip and may bring banners back. The `PopupShow` save probably lets the repository hold popups back until a reset hour, but the page still asks every time. Nothing lets a page space those requests out.

I want three things, all about the resume path only. First, a constructor option to turn resume fetching off, mirroring `isShowPopup`. Second, a minimum interval between fetches that a resume must respect. Third, no resume fetch while a banner is on screen.

For the option, I add a second optional constructor parameter, `isShowPopupOnResume`, defaulting to true. It is stored in a private property beside `IsShowPopup`. `ContentsPage` derives from this class and passes at most the existing boolean today, so a trailing optional parameter keeps that call compiling with the same meaning. I prefer a parameter over a virtual method because the existing flag is already decided in the constructor, and the two read naturally side by side.

For the interval, I use a protected `PopupResumeInterval` property of type `TimeSpan`, set to `TimeSpan.Zero` in the constructor. A subclass can raise it in its own constructor after the base one runs. Resume reads it only later, so that ordering is fine. Zero means no throttling, which keeps the current behaviour for pages that never touch it. I considered a constructor parameter here too. A `TimeSpan` parameter could default only to zero, through `default(TimeSpan)`, which reads worse than a plain property.

The interval needs a reference point, so I track `LastPopupFetchTime` as a nullable `DateTime`, null until the first fetch completes. I set it in `PopupRemainingConfirmation` right after the `using` block, before `ShowPopupBanner`. That means it is recorded only when `FindPopupListAsync` returned without throwing. A failed fetch leaves the old time, and the next resume tries again rather than being throttled by a request that never delivered anything. The time is recorded for fetches from both appearing and resuming, because either one gives a fresh list. I use `DateTime.Now`, as the `PopupShow` save already does.

The decision goes into one private helper, `IsNeedPopupOnResume`, placed after `IsNeedInitialLoading` so the two gating checks sit together. It returns false when the resume option is off. It returns false when `PopupBackground.IsVisible` is true. In this class that background is shown exactly when `ShowPopupBanner` dequeues a banner and hidden when it finds the queue empty, so it is a faithful "banner on screen" signal without touching the popup view. Finally, it returns false when an interval is set, a previous fetch exists, and the elapsed time is non-negative but shorter than the interval. Otherwise it returns true. `ExecuteTaskOnResume` returns early when the helper says no, and otherwise queues the same fetch as before.

The non-negative check on elapsed time matters. If the device clock is moved backwards, `DateTime.Now - LastPopupFetchTime` becomes negative. A plain `elapsed < PopupResumeInterval` would then hold true, and resume fetches could stay suppressed for however long the clock was moved back. Treating a negative span as "cannot trust the interval, fetch" avoids that. I also guard with `PopupResumeInterval > TimeSpan.Zero`, so a default page never reaches the subtraction at all.

Skipping while a banner is visible does not stall the sequence. `Popup.TapClose` is wired to `ShowPopupBanner`, so closing the banner keeps dequeuing the remaining IDs of the current queue until it is empty. At that point, if nothing has finished loading yet, it still runs `InitialLoading`. Pages built with `isShowPopup` therefore still get their held-back first load. The only difference is that the queue is no longer replaced mid-sequence. The next resume after the queue empties fetches normally, subject to the interval.

Some examples. Suppose a subclass sets `PopupResumeInterval` to ten minutes, a fetch finishes at 12:00, and no banner is up. Today a resume at 12:03 fetches again. With the new lines the elapsed time is three minutes, which is less than ten, so the fetch is skipped. A resume at 12:15 gives fifteen minutes, not less than ten, so it fetches. Now take a default page with a banner showing and two IDs left in the queue. Today a resume replaces the queue, drops both IDs and shows the first ID of the new list. With the new lines nothing is fetched, the banner stays, and closing it shows the two waiting IDs in turn. If the clock has been set back so the elapsed time is minus five minutes, the fetch goes ahead.

The appearing path keeps its own rule: it still fetches whenever `IsShowPopup` is set, with no interval or visibility check, and its body is unchanged apart from the comment. Its comment claims resume fetches regardless of the flag, which is no longer true, so I rewrite it to point at the new option. The header comment at the top of the class also says resuming "always" fetches the popup list, so I update it to name the three conditions. `OnResume` itself and the launch and service-check tasks stay as they are.

A test should pin down a few things. A page built with the resume option off never calls the notice repository from `OnResume`. With the default settings every resume still fetches when no banner is shown. With a banner visible, a resume leaves `GameRegistry.PopupList` and the shown banner untouched. With an interval, a resume inside it is skipped and one past it fetches. A clock moved behind the last fetch time still fetches. A fetch that throws does not update `LastPopupFetchTime`.

@@ -3,8 +3,10 @@
  * The constructor builds two view models whose events act on the web view and the footer. It
  * stacks a dimmed background, a banner image and the popup view on the main layout, and routes the
  * popup's close tap back into ShowPopupBanner. Appearing and resuming both run the launch
- * sequence; resuming always fetches the popup list, while appearing does so only when IsShowPopup
- * is set. Banners are taken one at a time from a queue, and the main and popup web views send
+ * sequence; resuming fetches the popup list unless the page was built without resume popups, the
+ * last fetch is more recent than PopupResumeInterval, or a banner is already on screen, while
+ * appearing does so only when IsShowPopup is set. Banners are taken one at a time from a queue,
+ * and the main and popup web views send
  * every URL through the same override check.
  */
 using System;
@@ -56,7 +58,30 @@
 		/// </summary>
 		bool HasWebViewLoaded { get; set; }
 
-		public ContentsPageBase(bool isShowPopup = true)
+		/// <summary>
+		/// When false, resuming the app never fetches the popup list; appearing still follows
+		/// IsShowPopup.
+		/// </summary>
+		bool IsShowPopupOnResume { get; set; }
+
+		/// <summary>
+		/// Minimum time since the last completed popup list fetch before a resume fetches again.
+		/// Zero, the default, lets every resume fetch. Subclasses can raise it so quick app switches
+		/// do not ask for the same banners again.
+		/// </summary>
+		protected TimeSpan PopupResumeInterval { get; set; }
+
+		/// <summary>
+		/// Time the last popup list fetch completed, from either appearing or resuming. Null until
+		/// the first fetch finishes; a failed fetch leaves it unchanged.
+		/// </summary>
+		DateTime? LastPopupFetchTime { get; set; }
+
+		/// <summary>
+		/// isShowPopup controls the popup fetch on appearing and holds back the first load until
+		/// the popup queue is empty; isShowPopupOnResume controls the fetch when the app resumes.
+		/// </summary>
+		public ContentsPageBase(bool isShowPopup = true, bool isShowPopupOnResume = true)
 		{
 			
 			// Black at alpha 0.5, stretched over the whole page behind the popup to dim the
@@ -72,6 +97,9 @@
 
 			Resolver.VLinkService.AccessVLinkAPI();
 			IsShowPopup = isShowPopup;
+			IsShowPopupOnResume = isShowPopupOnResume;
+			PopupResumeInterval = TimeSpan.Zero;
+			LastPopupFetchTime = null;
 			HasWebViewLoaded = false;
 
 			pageViewModel = BuildPageViewModel();
@@ -118,14 +146,18 @@
 		{
 			if (IsShowPopup)
 			{
-                // Only pages built with isShowPopup fetch popups here; OnResume fetches them
-                // regardless of the flag.
+                // Only pages built with isShowPopup fetch popups here; OnResume follows
+                // isShowPopupOnResume and PopupResumeInterval instead of this flag.
                 ActionExecutor.ExecuteTask(PopupRemainingConfirmation);	
 			}
 		}
 
 		private void ExecuteTaskOnResume()
 		{
+            if (IsNeedPopupOnResume() == false)
+            {
+                return;
+            }
             ActionExecutor.ExecuteTask(() =>
             {
                 return PopupRemainingConfirmation();
@@ -186,6 +218,37 @@
 			// With IsShowPopup true this is always false, so the first load is left to
 			// ShowPopupBanner once the popup queue is empty.
 			return HasWebViewLoaded == false && IsShowPopup == false;
+		}
+
+		/// <summary>
+		/// Decides whether a resume fetches the popup list again.
+		/// </summary>
+		private bool IsNeedPopupOnResume()
+		{
+			if (IsShowPopupOnResume == false)
+			{
+				return false;
+			}
+
+			// A banner on screen is still being read; fetching now would replace the queue and
+			// swap the banner out. Closing it continues with the current queue instead.
+			if (PopupBackground.IsVisible)
+			{
+				return false;
+			}
+
+			if (PopupResumeInterval > TimeSpan.Zero && LastPopupFetchTime.HasValue)
+			{
+				var elapsed = DateTime.Now - LastPopupFetchTime.Value;
+				// A negative span means the clock moved back, so the interval cannot be trusted
+				// and the fetch goes ahead.
+				if (elapsed >= TimeSpan.Zero && elapsed < PopupResumeInterval)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -374,6 +437,9 @@
                 // Replaces the shared list, so any IDs left in the previous queue are dropped.
                 GameRegistry.PopupList = await new NoticeRepository().FindPopupListAsync(ts.Token);
             }
+            // Recorded only after a fetch that returned, so a failed fetch does not hold back
+            // the next resume.
+            LastPopupFetchTime = DateTime.Now;
             ShowPopupBanner();
         }
 
